The result tests only ever score one workload with one quantity. Every result set holds a single set, a single workload and fps alone. Compound results are tried on one quantity at a time. No document has a set with more than one workload. The residual that result sets return is never checked, and neither are the GraphicsScore status and unit. Nothing shows that scores spanning several sets, workloads and quantities keep each entry apart, both when read back and when exported. The suite should pin that down, so a mix-up between neighbouring workloads or quantities fails a test.

Most of the checks in these tests run against one fixture, RunDocument, and a scored copy of it built by ScoredDocument. RunDocument has a GraphicsTests set with a single workload, GraphicsTest1, and a PhysicsTests set with a single workload. ScoredDocument adds one result set entry for GraphicsTests/GraphicsTest1/fps, one workload compound for the same triple, and two scores. Every lookup by set, workload or quantity therefore has exactly one candidate to find. A builder that ignored the workload name inside a set, or returned the first quantity of a workload whatever was asked, would pass everything here.

There are also a few plain holes in the checks that already exist. The first test reads the result set back with QueryResultSetWorkloadResults and checks unit, compound and values. It never checks the residual it receives, although 0.5 was passed in. For GraphicsScore it checks only the score and residual strings, even though status and unit come back through the same out parameters. The unknown-name test reads the result set for an unknown quantity into compound twice and then checks only unit and values. I want to close these as well, since they belong to the same result-set surface.

I could extend RunDocument with a second graphics workload, but that would change counts the exporter test depends on. That test expects three primary_result elements, and the others expect exact value arrays, so the document would have to be rewritten and those assertions re-derived. Since each test builds its own documents anyway, I prefer a second fixture, WideRunDocument. It has the same shape but GraphicsTests holds two workloads, GraphicsTest1 and GraphicsTest2, each with two repeats carrying fps as the primary result and frame_time as a secondary one. Its physics result carries quantity 'score' and unit 'points', which lets me check the unit lookup on a workload that has one. The class comment says RunDocument parses a new element per call. I extend it to cover the new helper, so the comment stays true.

I choose the values so that exact double comparison is safe. GraphicsTest2 has fps 40.25 and 39.75, and their average is exactly 40.0 in binary. Its frame times are 24.8 and 25.2. Summing those could leave a rounding tail, so I never average them. For the frame_time compound of a result set I use the maximum of the values read back, which is exactly one of the parsed inputs: 16.8 for GraphicsTest1 and 25.2 for GraphicsTest2. Values are written with five decimals, as in the first fixture, so the string query for GraphicsTest2 returns "40.25000" and "39.75000".

The first new test checks that workload queries keep each workload apart. QueryWorkloadResultXmls should find two results for each graphics workload. The fps strings and values for GraphicsTest2 should be its own, not GraphicsTest1's. Its frame_time values should be 24.8 and 25.2 with unit "ms". The physics primary unit should be "points". In the first fixture that physics result has no unit, and only the null case is covered, by an unknown set name. Asking for GraphicsTest2 under PhysicsTests should give an empty sequence. That shows the workload name is looked up within its set and not across the whole document.

The second new test covers compound results. The present test shows that a second compound for the same quantity on the same workload replaces the first. It does not show that compounds for different quantities, or for the same quantity on another workload, are left alone. I add fps and frame_time compounds on GraphicsTest1 and an fps compound with null residual on GraphicsTest2. I then replace GraphicsTest1's fps with 61.0 and residual 0.25. Reading back should give 61.0/0.25/"fps" for GraphicsTest1 fps, 16.8/0.2 for its frame_time, and 40.0/null/"fps" for GraphicsTest2. That makes three compound_result elements in total. I leave the unit of the frame_time compound unchecked. The unit probably comes from the workload's primary result, as the null unit for the unitless physics compound suggests, and I do not want to pin a guess about secondary quantities. GraphicsTest2 has no frame_time compound, so that query should return false, in line with the existing negative case.

The third new test is the main one for result sets. In a loop over both graphics workloads I read fps and frame_time values and add a result set entry for each quantity into one sets element. Then I add the physics score quantity under PhysicsTests and attach everything to 3DMarkScore. Reading back, QueryResultSets should give GraphicsTests then PhysicsTests. The workloads of GraphicsTests should be GraphicsTest1 then GraphicsTest2, and the quantities of GraphicsTest2 should be fps then frame_time. The existing test already relies on order for result names, so order is part of what the builder promises. For GraphicsTest2 fps I expect unit "fps", compound 40.0, residual 0.5 and values 40.25 and 39.75. For its frame_time I expect "ms", 25.2, 0.2 and 24.8, 25.2. For GraphicsTest1 frame_time I expect compound 16.8 with values 16.5 and 16.8. For physics I expect "points", 30.0, residual 1.0 and one value of 30.0.

Here is a worked example of what each version catches. Suppose the builder returned the first workload of a set whatever name was asked. Today every assertion passes, because GraphicsTest1 is the only workload. With the new lines, the GraphicsTest2 fps query returns 60.5 and 59.5 with compound 60.0, and the assertion expecting 40.25, 39.75 and 40.0 fails. Likewise, a builder that stored the residual of a result set as zero or dropped it passes today. With the new residual check in the first test it yields 0.0 or null against the expected 0.5.

The fourth new test covers export. The present exporter test shows that ScoresPrimaryResults keeps set names and the first workload name. With one workload per set it cannot show that later workloads survive. Over the wide document, with one workload compound and a GraphicsScore, a ScoresPrimaryResults export should keep GraphicsTest1 and GraphicsTest2 in order. It should keep five primary_result elements, four graphics and one physics, following the same counting as the three of the existing test. It should keep the single compound_result and drop secondary results and repeat indices. I also read the export back with a fresh builder. GraphicsTest2's primary strings and the GraphicsScore string should still come out. A scores-only export is only useful if it can still be queried, and nothing shows that today.

In the unknown-name test I add the deeper misses. An unknown set under a known score and an unknown workload under a known set should both give empty sequences. GraphicsScore was added with an empty sets element, so QueryResultSets for it should be empty as well. That is a known score with no sets, not an unknown one. After the unknown-quantity read I also assert that compound is null. Both compound and residual are written into that variable, so the check covers whichever is assigned last, and the comment above says the method gives nulls, never exceptions.

In the first test I widen the GraphicsScore assertion to include status "VALID" and unit "marks", next to the strings it already checks. I add Assert.Equal(0.5, residual) after the result set read. Both only add conditions, and no existing check is loosened or removed.

One thing still has to be checked when this runs. I assume that repeated AddResultSet calls on the same sets element, for the same set and workload, gather under one set and one workload entry rather than creating duplicates. The builder's signature, with the sets element passed in each time, points that way. If it did not, the workload list would contain GraphicsTest1 twice, and the test would show that plainly.

All calls in the new lines go through methods the file already uses in the same way, plus Linq's Count, Max and Average and xUnit assertions. The shared fixtures and every existing count and value stay as they are, so nothing in the other tests moves.

@@ -13,8 +13,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Each test builds its own documents: RunDocument parses a new element on every call, so no
-	/// test sees another's additions.
+	/// Each test builds its own documents: RunDocument and WideRunDocument parse a new element on
+	/// every call, so no test sees another's additions.
 	/// </summary>
 	public class ResultTests
 	{
@@ -49,6 +49,41 @@
 		}
 
 		/// <summary>
+		/// A run document whose graphics set holds two workloads, each with fps and frame_time, so
+		/// lookups have a neighbour to confuse them with.
+		/// </summary>
+		private static XElement WideRunDocument()
+		{
+			// The GraphicsTest2 fps values average to exactly 40.0. The physics result carries a
+			// quantity and a unit, unlike the one in RunDocument.
+			return XElement.Parse(@"<benchmark>
+  <set><name>GraphicsTests</name>
+    <workload><name>GraphicsTest1</name>
+      <results>
+        <result><repeat_index>0</repeat_index><primary_result quantity='fps' unit='fps'>60.50000</primary_result>
+          <secondary_results><secondary_result quantity='frame_time' unit='ms'>16.50000</secondary_result></secondary_results></result>
+        <result><repeat_index>1</repeat_index><primary_result quantity='fps' unit='fps'>59.50000</primary_result>
+          <secondary_results><secondary_result quantity='frame_time' unit='ms'>16.80000</secondary_result></secondary_results></result>
+      </results>
+    </workload>
+    <workload><name>GraphicsTest2</name>
+      <results>
+        <result><repeat_index>0</repeat_index><primary_result quantity='fps' unit='fps'>40.25000</primary_result>
+          <secondary_results><secondary_result quantity='frame_time' unit='ms'>24.80000</secondary_result></secondary_results></result>
+        <result><repeat_index>1</repeat_index><primary_result quantity='fps' unit='fps'>39.75000</primary_result>
+          <secondary_results><secondary_result quantity='frame_time' unit='ms'>25.20000</secondary_result></secondary_results></result>
+      </results>
+    </workload>
+  </set>
+  <set><name>PhysicsTests</name>
+    <workload><name>PhysicsTest</name>
+      <results><result><repeat_index>0</repeat_index><primary_result quantity='score' unit='points'>30.00000</primary_result></result></results>
+    </workload>
+  </set>
+</benchmark>");
+		}
+
+		/// <summary>
 		/// The run document scored and described.
 		/// </summary>
 		private static XElement ScoredDocument()
@@ -115,7 +150,7 @@
 			builder.QueryResult("3DMarkScore", out status, out score, out scoreUnit, out scoreResidual);
 			Assert.Equal(new[] { "VALID", "4321", "marks", null }, new[] { status, score, scoreUnit, scoreResidual });
 			builder.QueryResult("GraphicsScore", out status, out score, out scoreUnit, out scoreResidual);
-			Assert.Equal(new[] { "5000.25000", "1.50000" }, new[] { score, scoreResidual });
+			Assert.Equal(new[] { "VALID", "5000.25000", "marks", "1.50000" }, new[] { status, score, scoreUnit, scoreResidual });
 
 			Assert.Equal(new[] { "GraphicsTests" }, builder.QueryResultSets("3DMarkScore"));
 			Assert.Equal(new[] { "GraphicsTest1" }, builder.QueryResultSetWorkloads("3DMarkScore", "GraphicsTests"));
@@ -126,6 +161,8 @@
 			Assert.Equal("fps", unit);
 			Assert.Equal(60.0, compound);
 			Assert.Equal(new[] { 60.5, 59.5 }, values);
+			// The residual given to AddResultSet comes back with the result set.
+			Assert.Equal(0.5, residual);
 
 			IApplicationInfoBuilder info = BenchmarkUtilityFactory.CreateApplicationInfoBuilder();
 			info.SetBenchmarkXml(document);
@@ -142,6 +179,26 @@
 		}
 
 		[Fact]
+		public void WorkloadQueriesKeepEachWorkloadOfASetApart()
+		{
+			IResultBuilder builder = BenchmarkUtilityFactory.CreateResultBuilder();
+			builder.SetBenchmarkXml(WideRunDocument());
+
+			// Both graphics workloads live in one set. Each query sees only the named workload.
+			Assert.Equal(2, builder.QueryWorkloadResultXmls("GraphicsTests", "GraphicsTest1").Count());
+			Assert.Equal(2, builder.QueryWorkloadResultXmls("GraphicsTests", "GraphicsTest2").Count());
+			Assert.Equal(new[] { "40.25000", "39.75000" }, builder.QueryWorkloadPrimaryResultValueStrings("GraphicsTests", "GraphicsTest2"));
+			Assert.Equal(new[] { 40.25, 39.75 }, builder.QueryWorkloadPrimaryResultValues("GraphicsTests", "GraphicsTest2"));
+			Assert.Equal(new[] { 60.5, 59.5 }, builder.QueryWorkloadPrimaryResultValues("GraphicsTests", "GraphicsTest1"));
+			Assert.Equal(new[] { 24.8, 25.2 }, builder.QueryWorkloadSecondaryResultValues("GraphicsTests", "GraphicsTest2", "frame_time"));
+			Assert.Equal("ms", builder.QueryWorkloadSecondaryResultUnit("GraphicsTests", "GraphicsTest2", "frame_time"));
+			// This physics result carries a unit, so the unit query finds it.
+			Assert.Equal("points", builder.QueryWorkloadPrimaryResultUnit("PhysicsTests", "PhysicsTest"));
+			// A workload is looked up within its set: under another set it is not found.
+			Assert.Empty(builder.QueryWorkloadResultXmls("PhysicsTests", "GraphicsTest2"));
+		}
+
+		[Fact]
 		public void QueriesForNamesThatAreNotThereFindNothing()
 		{
 			IResultBuilder builder = BenchmarkUtilityFactory.CreateResultBuilder();
@@ -153,6 +210,11 @@
 			Assert.Null(builder.QueryWorkloadPrimaryResultUnit("NoSuchSet", "GraphicsTest1"));
 			Assert.Empty(builder.QueryWorkloadSecondaryResultValues("GraphicsTests", "GraphicsTest1", "no_such_quantity"));
 			Assert.Empty(builder.QueryResultSets("NoSuchScore"));
+			// Unknown names below a known score find nothing either, and a score added with an
+			// empty sets element has no sets.
+			Assert.Empty(builder.QueryResultSetWorkloads("3DMarkScore", "NoSuchSet"));
+			Assert.Empty(builder.QueryResultSetWorkloadQuantities("3DMarkScore", "GraphicsTests", "NoSuchTest"));
+			Assert.Empty(builder.QueryResultSets("GraphicsScore"));
 
 			string status, value, unit, residual;
 			// For an unknown score the out values are left null.
@@ -164,6 +226,8 @@
 			builder.QueryResultSetWorkloadResults("3DMarkScore", "GraphicsTests", "GraphicsTest1", "no_such_quantity", out unit, out compound, out compound, out values);
 			Assert.Null(unit);
 			Assert.Empty(values);
+			// Both the compound and the residual out values were written to compound; both are null.
+			Assert.Null(compound);
 
 			double compoundValue;
 			// Returns false when the quantity has no compound result, even though frame_time has
@@ -200,6 +264,36 @@
 		}
 
 		[Fact]
+		public void CompoundResultsForOtherQuantitiesAndWorkloadsStayApart()
+		{
+			IResultBuilder builder = BenchmarkUtilityFactory.CreateResultBuilder();
+			builder.SetBenchmarkXml(WideRunDocument());
+			builder.AddCompoundWorkloadResult("GraphicsTests", "GraphicsTest1", "fps", 60.0, 0.5);
+			builder.AddCompoundWorkloadResult("GraphicsTests", "GraphicsTest1", "frame_time", 16.8, 0.2);
+			builder.AddCompoundWorkloadResult("GraphicsTests", "GraphicsTest2", "fps", 40.0, null);
+			// Replacing GraphicsTest1's fps leaves its frame_time and GraphicsTest2's fps as they are.
+			builder.AddCompoundWorkloadResult("GraphicsTests", "GraphicsTest1", "fps", 61.0, 0.25);
+
+			double value;
+			double? residual;
+			string unit;
+			Assert.True(builder.QueryCompoundWorkloadResult("GraphicsTests", "GraphicsTest1", "fps", out value, out residual, out unit));
+			Assert.Equal(61.0, value);
+			Assert.Equal(0.25, residual);
+			Assert.Equal("fps", unit);
+			Assert.True(builder.QueryCompoundWorkloadResult("GraphicsTests", "GraphicsTest1", "frame_time", out value, out residual, out unit));
+			Assert.Equal(16.8, value);
+			Assert.Equal(0.2, residual);
+			Assert.True(builder.QueryCompoundWorkloadResult("GraphicsTests", "GraphicsTest2", "fps", out value, out residual, out unit));
+			Assert.Equal(40.0, value);
+			Assert.Null(residual);
+			Assert.Equal("fps", unit);
+			// GraphicsTest2 was given no frame_time compound.
+			Assert.False(builder.QueryCompoundWorkloadResult("GraphicsTests", "GraphicsTest2", "frame_time", out value, out residual, out unit));
+			Assert.Equal(3, builder.GetBenchmarkXml().Descendants("compound_result").Count());
+		}
+
+		[Fact]
 		public void ObsoleteAddResultFormsNameTheirSets()
 		{
 			IResultBuilder builder = BenchmarkUtilityFactory.CreateResultBuilder();
@@ -214,6 +308,56 @@
 			Assert.Equal(new[] { "INVALID", "200.50000", "2.00000" }, new[] { status, value, residual });
 			Assert.Equal(new[] { "PhysicsTests" }, builder.QueryResultSets("3DMarkScore"));
 			Assert.Single(builder.QueryResultNames());
+		}
+
+		[Fact]
+		public void ResultSetsSpanSeveralSetsWorkloadsAndQuantities()
+		{
+			IResultBuilder builder = BenchmarkUtilityFactory.CreateResultBuilder();
+			builder.SetBenchmarkXml(WideRunDocument());
+			XElement sets = new XElement("sets");
+			foreach (string workload in new[] { "GraphicsTest1", "GraphicsTest2" })
+			{
+				double[] fps = builder.QueryWorkloadPrimaryResultValues("GraphicsTests", workload).ToArray();
+				double[] frameTimes = builder.QueryWorkloadSecondaryResultValues("GraphicsTests", workload, "frame_time").ToArray();
+				builder.AddResultSet(sets, "GraphicsTests", workload, "fps", "fps", fps.Average(), 0.5, fps);
+				// The largest frame time is one of the stored values, so it compares exactly.
+				builder.AddResultSet(sets, "GraphicsTests", workload, "frame_time", "ms", frameTimes.Max(), 0.2, frameTimes);
+			}
+			double[] physics = builder.QueryWorkloadPrimaryResultValues("PhysicsTests", "PhysicsTest").ToArray();
+			builder.AddResultSet(sets, "PhysicsTests", "PhysicsTest", "score", "points", physics.Average(), 1.0, physics);
+			builder.AddResult("3DMarkScore", "VALID", 4321L, "marks", null, sets);
+
+			// Sets, workloads and quantities come back in the order they were added.
+			Assert.Equal(new[] { "GraphicsTests", "PhysicsTests" }, builder.QueryResultSets("3DMarkScore"));
+			Assert.Equal(new[] { "GraphicsTest1", "GraphicsTest2" }, builder.QueryResultSetWorkloads("3DMarkScore", "GraphicsTests"));
+			Assert.Equal(new[] { "PhysicsTest" }, builder.QueryResultSetWorkloads("3DMarkScore", "PhysicsTests"));
+			Assert.Equal(new[] { "fps", "frame_time" }, builder.QueryResultSetWorkloadQuantities("3DMarkScore", "GraphicsTests", "GraphicsTest2"));
+
+			string unit;
+			double? compound, residual;
+			double[] values;
+			builder.QueryResultSetWorkloadResults("3DMarkScore", "GraphicsTests", "GraphicsTest2", "fps", out unit, out compound, out residual, out values);
+			Assert.Equal("fps", unit);
+			Assert.Equal(40.0, compound);
+			Assert.Equal(0.5, residual);
+			Assert.Equal(new[] { 40.25, 39.75 }, values);
+
+			builder.QueryResultSetWorkloadResults("3DMarkScore", "GraphicsTests", "GraphicsTest2", "frame_time", out unit, out compound, out residual, out values);
+			Assert.Equal("ms", unit);
+			Assert.Equal(25.2, compound);
+			Assert.Equal(0.2, residual);
+			Assert.Equal(new[] { 24.8, 25.2 }, values);
+
+			builder.QueryResultSetWorkloadResults("3DMarkScore", "GraphicsTests", "GraphicsTest1", "frame_time", out unit, out compound, out residual, out values);
+			Assert.Equal(16.8, compound);
+			Assert.Equal(new[] { 16.5, 16.8 }, values);
+
+			builder.QueryResultSetWorkloadResults("3DMarkScore", "PhysicsTests", "PhysicsTest", "score", out unit, out compound, out residual, out values);
+			Assert.Equal("points", unit);
+			Assert.Equal(30.0, compound);
+			Assert.Equal(1.0, residual);
+			Assert.Equal(new[] { 30.0 }, values);
 		}
 
 		[Fact]
@@ -285,6 +429,33 @@
 		}
 
 		[Fact]
+		public void ScoresExportKeepsEveryWorkloadAndReadsBack()
+		{
+			IResultBuilder builder = BenchmarkUtilityFactory.CreateResultBuilder();
+			builder.SetBenchmarkXml(WideRunDocument());
+			builder.AddCompoundWorkloadResult("GraphicsTests", "GraphicsTest2", "fps", 40.0, 0.5);
+			builder.AddResult("GraphicsScore", "VALID", 5000.25, "marks", 1.5, new XElement("sets"));
+			IResultExporter exporter = BenchmarkUtilityFactory.CreateResultExporter();
+
+			XElement scores = exporter.Export(builder.GetBenchmarkXml(), ResultExporterDetailLevel.ScoresPrimaryResults);
+			// Every workload of a set is kept, not only the first.
+			Assert.Equal(new[] { "GraphicsTest1", "GraphicsTest2" }, scores.Element("set").Elements("workload").Select(workload => (string)workload.Element("name")));
+			// Four graphics repeats and one physics result give five primary results.
+			Assert.Equal(5, scores.Descendants("primary_result").Count());
+			Assert.Single(scores.Descendants("compound_result"));
+			Assert.Empty(scores.Descendants("secondary_results"));
+			Assert.Empty(scores.Descendants("repeat_index"));
+
+			// The export is still a document the builder can query.
+			IResultBuilder reader = BenchmarkUtilityFactory.CreateResultBuilder();
+			reader.SetBenchmarkXml(scores);
+			Assert.Equal(new[] { "40.25000", "39.75000" }, reader.QueryWorkloadPrimaryResultValueStrings("GraphicsTests", "GraphicsTest2"));
+			string status, score, scoreUnit, scoreResidual;
+			reader.QueryResult("GraphicsScore", out status, out score, out scoreUnit, out scoreResidual);
+			Assert.Equal(new[] { "VALID", "5000.25000", "marks", "1.50000" }, new[] { status, score, scoreUnit, scoreResidual });
+		}
+
+		[Fact]
 		public void SeveralResultsAreExportedUnderOneRootWithTheirTags()
 		{
 			XElement first = ScoredDocument();
